The quality variation check gets the identifier rule wrong in two directions. It rejects a pair whose numbers differ only in letter case or in stray leading or trailing spaces, and tells the user to file a Frazionamento. It also accepts two units that both have no number as sharing an identifier. Equivalent spellings should pass, and each unit without a number should get its own error instead of the mismatch one. Genuine identifier changes must still be refused.

The rule in Valida is that a VariazioneQualita keeps the same identifier, but what it tests is whether two raw strings are identical. The call to string.Equals on the two Identificativo.Numero values is ordinal and case-sensitive, and the comment above it says so. That is a poor stand-in for "same parcel number": it is too strict about spelling and too lax about absence, because two null strings, or two empty ones, are equal as far as string.Equals is concerned.

Take an original numbered "12/a" and a varied unit numbered "12/A ". The present comparison finds them different and adds the error that recommends Frazionamento or Accorpamento, which is wrong advice, since no identifier has changed. With the new comparison both sides are trimmed and compared ignoring case, so that error does not appear. Now take two units whose Numero is null. Today the comparison succeeds and the identifier rule adds nothing, although there is no identifier to preserve. Under the new lines each unit gets its own error saying that it has no number. A pair such as "12/1" and "12/2" is refused before and after with the same message.

I want the tolerance to live only in the comparison. Rewriting Numero on the units would also settle the spelling, but validation should not alter the data it inspects, and the printed rows are built from UnitaVariata, so a silent rewrite could surface in a document. A small private helper that returns the trimmed number, or an empty string when there is none, gives both units the same treatment and leaves them untouched. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are codes and the outcome should not depend on the machine's regional settings. That needs the System namespace. I trim only the ends: spaces inside a number may carry meaning, and collapsing them would be a guess.

When just one number is missing, the present code reports a mismatch, which again points at Frazionamento although the real fault is an empty field. I therefore run the comparison only when both numbers are present, and the missing-number error takes its place. The helper reads Identificativo with a null-conditional access, so a unit with no Identificativo at all counts as unnumbered; at present that case throws inside Valida. The row builder already reads the varied unit's number in the same tolerant way, so this state is one the program allows for. The Tipo comparison stays independent and still adds its own error.

The summary on UnitaVariata promises the same Identificativo.Numero without qualification, so it has to state the new tolerance. One thing still has to be checked outside this class: the chain resolution that starts from UnitaOriginale probably matches units by number, and if it does so case-sensitively, a pair accepted here with different casing may not link up there.

Tests should pin down the "12/a" and "12/A " pair giving no identifier error, "12/1" against "12/2" still giving the existing message, two missing numbers giving two errors, and one missing number giving only the error for that unit. A whitespace-only number should count as missing, and a case that also differs in Tipo should show that both kinds of error are collected together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Norrimex.Class.Model.ModelloCensuario
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// La voce censuaria risultante. Deve avere lo stesso
-        /// <c>Identificativo.Numero</c> di <see cref="UnitaOriginale"/>: a differenza di un
-        /// frazionamento, non c'è nessun cambio di identificativo.
+        /// <c>Identificativo.Numero</c> di <see cref="UnitaOriginale"/>, a meno di
+        /// maiuscole/minuscole e di spazi iniziali o finali: a differenza di un
+        /// frazionamento, non c'è nessun cambio di identificativo. Un numero mancante su
+        /// una delle due unità è un errore.
         /// </summary>
         public UnitaCatastale UnitaVariata { get; set; }
 
@@ -42,9 +45,20 @@
             // would dereference null.
             if (UnitaOriginale != null && UnitaVariata != null)
             {
-                // The comparison is ordinal and case-sensitive, so numbers differing only in
-                // letter case count as a change of identifier and are rejected.
-                if (!string.Equals(UnitaOriginale.Identificativo.Numero, UnitaVariata.Identificativo.Numero))
+                string numeroOriginale = NumeroPerConfronto(UnitaOriginale);
+                string numeroVariata = NumeroPerConfronto(UnitaVariata);
+
+                // Two missing numbers are not "the same identifier": each one is reported on
+                // its own unit, and the comparison below is skipped.
+                if (numeroOriginale.Length == 0)
+                    result.AddError("Unità originale priva di numero identificativo.");
+                if (numeroVariata.Length == 0)
+                    result.AddError("Unità variata priva di numero identificativo.");
+
+                // Letter case and surrounding spaces are only a matter of spelling, so they do
+                // not count as a change of identifier.
+                if (numeroOriginale.Length > 0 && numeroVariata.Length > 0
+                    && !string.Equals(numeroOriginale, numeroVariata, StringComparison.OrdinalIgnoreCase))
                     result.AddError("VariazioneQualita richiede lo stesso identificativo di partenza e arrivo (per un cambio di identificativo usare Frazionamento o Accorpamento).");
                 if (UnitaOriginale.Tipo != UnitaVariata.Tipo)
                     result.AddError("VariazioneQualita richiede lo stesso TipoUnita (per un cambio Particella↔Fabbricato usare Trasformazione).");
@@ -52,5 +66,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Numero dell'unità senza spazi iniziali o finali, oppure stringa vuota se manca.
+        /// Serve solo al confronto: l'unità non viene modificata.
+        /// </summary>
+        private static string NumeroPerConfronto(UnitaCatastale unita)
+            => (unita.Identificativo?.Numero ?? string.Empty).Trim();
     }
 }
